The builder for the competition start reply can only change the two card lists by overwriting an entry, appending at the end or clearing the whole list. There is no way to put a card between existing entries or to take a single card out. Code that builds this reply, such as the server stub, has to clear a list and rebuild it by hand just to reorder or drop one entry. Both lists should support inserting at a position and removing at a position. A bad position should be rejected and leave the list untouched, and each list must only ever affect itself.

Today the Builder gives each repeated list the same small set of operations. There is an indexed getter, SetOwnedCardInfos and SetOwnedCardInfo to overwrite an existing slot, AddOwnedCardInfos and AddOwnedCardInfo to append, the AddRange variants, and the Clear variants. Every one of them is a one-line expression body that passes a field number constant to a base helper: FieldItem, FieldSetItem, FieldAdd, FieldAddRange or FieldClear. Nothing in that set can shift entries. A caller holding field 2 as [A, B, C] who wants [A, D, B, C] must clear the field and add A, D, B and C again. A caller who wants [B, C] must do the same with B and C. That is awkward and easy to get wrong, and with two lists that have nearly identical names it is also easy to clear one list and refill the other.

I want an insert and a remove for each list, as public Builder methods in the same fluent style that return the Builder. The two lists differ only in their field number, so the real work belongs in two private helpers keyed by field number. The public methods stay one-liners that name the right constant, which is the same discipline the header comment asks of every accessor.

One tempting route is the IPopsicleList that OwnedCardInfosList already returns. It is an IList, so Insert and RemoveAt exist on it. I would rather not rely on that. Whatever checks FieldAdd applies to a new element, and whatever bookkeeping the base class does when a field changes, are probably tied to the base helpers and not to raw list mutation. So I build both operations only from helpers this Builder already calls in the same way: FieldCount, FieldItem, FieldAdd, FieldSetItem, FieldClear and FieldAddRange.

For insert, the helper first checks the index against FieldCount. An index equal to the count is allowed and means append, which mirrors List.Insert. Anything below zero or above the count throws ArgumentOutOfRangeException before anything is touched. Then it calls FieldAdd with the new value. That grows the list by one and runs the same acceptance path as a plain append, so a value the field would refuse is refused while the list is still intact. After that it walks from the old count down to index plus one, copying each slot from its left neighbour with FieldSetItem. Finally it writes the value into the index slot. With [A, B, C] and index 1, FieldAdd gives [A, B, C, D], the shifts give [A, B, B, C], and the final set gives [A, D, B, C]. With index 3 no shifting happens and the result is [A, B, C, D]. With index 4 the call throws and the list stays [A, B, C].

For remove, there is no helper that shortens a list by one, so shifting alone cannot work. The helper checks that the index lies from zero to count minus one. It copies every other element into a plain List, calls FieldClear on that field only, and hands the copy back to FieldAddRange. Removing index 0 from [A, B, C] gives [B, C]. Removing index 3 throws, and nothing is cleared, because the check runs first. Every element being re-added was already accepted into that field, so re-adding through FieldAddRange should not fail halfway. The copy is taken before the clear, so it does not matter whether the list returned by the base class is a live view.

The new code needs System for ArgumentOutOfRangeException, so I add that using. System.Collections.Generic is already imported for List. Two comments would become stale. The header says the Builder adds set-at-index, append, append-range and clear, so I extend that sentence. The summary on SetOwnedCardInfos sends callers to AddOwnedCardInfos for appending, so I also point it at the insert method for placing an entry between existing ones. The comment on the IPopsicleList property only says the type matches the mutating helpers, which is still true.

Nothing existing changes. The message side keeps its read-only IList views, counts and indexed getters, and the field table, field numbers and wire format are untouched. Existing readers of the reply, which walk OwnedCardInfosCount with GetOwnedCardInfos and OwnedCardInfoList by index, see exactly what they see today. The server stub that creates a Builder gains methods and loses none.

A test should pin down several things for both field 2 and field 3. Insert at 0, in the middle and at the count must give the expected order. Insert at a negative index or past the count must throw and leave the contents as they were. Remove at the first, middle and last index must close the gap. Remove at the count must throw without clearing. Most important, a test should fill both lists, insert into and remove from one of them, and check that the other keeps its exact contents. That is the mix-up the paired names invite, and it would show up first if a public method named the wrong constant.

@@ -1,10 +1,12 @@
 /*
  * Holds the reply to a competition start: a string sign and two repeated lists of OwnedCardInfo,
  * kept under the separate field numbers 2 and 3. The message exposes read views of each list as an
- * IList, a count and an indexed item. The nested Builder adds set-at-index, append, append-range
- * and clear for each list. All access routes through base helpers keyed by the field number
- * constants, so every accessor for one list must name the same constant.
+ * IList, a count and an indexed item. The nested Builder adds set-at-index, insert-at-index,
+ * remove-at-index, append, append-range and clear for each list. All access routes through base
+ * helpers keyed by the field number constants, so every accessor for one list must name the same
+ * constant.
  */
+using System;
 using System.Collections.Generic;
 using Google.ProtocolBuffers;
 using Google.ProtocolBuffers.Collections;
@@ -61,7 +63,8 @@
             public OwnedCardInfo GetOwnedCardInfos(int index) => FieldItem<OwnedCardInfo>(OwnedCardInfosFieldNumber, index);
             /// <summary>
             /// Takes the index of an entry already in field 2. Appending goes through
-            /// AddOwnedCardInfos instead.
+            /// AddOwnedCardInfos, and placing a new entry between existing ones goes through
+            /// InsertOwnedCardInfos instead.
             /// </summary>
             public Builder SetOwnedCardInfos(int index, OwnedCardInfo value) => FieldSetItem(OwnedCardInfosFieldNumber, index, value);
             public Builder AddOwnedCardInfos(OwnedCardInfo value) => FieldAdd(OwnedCardInfosFieldNumber, value);
@@ -74,6 +77,15 @@
             /// Clears only field 2 and leaves the field 3 list as it is.
             /// </summary>
             public Builder ClearOwnedCardInfos() => FieldClear(OwnedCardInfosFieldNumber);
+            /// <summary>
+            /// Places value at index in field 2 and moves later entries back by one. An index equal
+            /// to OwnedCardInfosCount appends.
+            /// </summary>
+            public Builder InsertOwnedCardInfos(int index, OwnedCardInfo value) => FieldInsertItem(OwnedCardInfosFieldNumber, index, value);
+            /// <summary>
+            /// Drops the entry at index from field 2 and moves later entries forward by one.
+            /// </summary>
+            public Builder RemoveOwnedCardInfosAt(int index) => FieldRemoveItem(OwnedCardInfosFieldNumber, index);
 
             public IPopsicleList<OwnedCardInfo> OwnedCardInfoList => FieldList<OwnedCardInfo>(OwnedCardInfoFieldNumber);
             public int OwnedCardInfoCount => FieldCount(OwnedCardInfoFieldNumber);
@@ -82,6 +94,43 @@
             public Builder AddOwnedCardInfo(OwnedCardInfo value) => FieldAdd(OwnedCardInfoFieldNumber, value);
             public Builder AddRangeOwnedCardInfo(IEnumerable<OwnedCardInfo> values) => FieldAddRange(OwnedCardInfoFieldNumber, values);
             public Builder ClearOwnedCardInfo() => FieldClear(OwnedCardInfoFieldNumber);
+            public Builder InsertOwnedCardInfo(int index, OwnedCardInfo value) => FieldInsertItem(OwnedCardInfoFieldNumber, index, value);
+            public Builder RemoveOwnedCardInfoAt(int index) => FieldRemoveItem(OwnedCardInfoFieldNumber, index);
+
+            /// <summary>
+            /// Appends value through FieldAdd so it passes the same path as a plain append, then
+            /// shifts entries from index onwards back by one. The index is checked first, so a bad
+            /// index leaves the list untouched.
+            /// </summary>
+            private Builder FieldInsertItem(int fieldNumber, int index, OwnedCardInfo value)
+            {
+                int count = FieldCount(fieldNumber);
+                if (index < 0 || index > count)
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                FieldAdd(fieldNumber, value);
+                for (int i = count; i > index; i--)
+                    FieldSetItem(fieldNumber, i, FieldItem<OwnedCardInfo>(fieldNumber, i - 1));
+                return FieldSetItem(fieldNumber, index, value);
+            }
+
+            /// <summary>
+            /// Rebuilds one repeated field without the entry at index. The index is checked before
+            /// the field is cleared, so a bad index leaves the list untouched.
+            /// </summary>
+            private Builder FieldRemoveItem(int fieldNumber, int index)
+            {
+                int count = FieldCount(fieldNumber);
+                if (index < 0 || index >= count)
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                List<OwnedCardInfo> kept = new List<OwnedCardInfo>(count - 1);
+                for (int i = 0; i < count; i++)
+                {
+                    if (i != index)
+                        kept.Add(FieldItem<OwnedCardInfo>(fieldNumber, i));
+                }
+                FieldClear(fieldNumber);
+                return FieldAddRange(fieldNumber, kept);
+            }
         }
     }
 }
